A receiver of EDS stream data can only tell that an acquisition has finished by knowing that the last access carries an empty chunk and checking the array length itself. That rule lives only in a doc comment, so every consumer has to repeat the length test. Callers that count gate pulses or write chunks to storage can easily treat the end marker as an ordinary chunk. The stream access should say directly whether it is the end-of-acquisition marker. There should also be one obvious way to build that marker, so producers and consumers agree on it.

Today IEdsStreamAccess exposes DataChunk, EdsStreamType and Metadata. The only sign that an acquisition is over is the convention in the DataChunk comment: "empty when the acquisition has finished". EdsStreamAccess stores whatever array it is given, and its class comment says the accessor passes a clone of each chunk or a new empty array at the end. Nothing in the type turns that convention into something a receiver can ask about. The storage side passes edsStreamAccess.DataChunk straight into gate pulse counting and into the data it saves. Each such receiver has to remember to check for length zero, or it quietly handles the marker as a real chunk.

I want the end marker to be a named, queryable fact. The interface gets a boolean IsEndOfAcquisition with a comment that ties it to the empty DataChunk. I also update the DataChunk comment so the two point at each other. Every consumer that holds an IDataAccess cast to IEdsStreamAccess can then branch on the property instead of on the array.

In EdsStreamAccess I derive the property from the chunk instead of storing it as a separate constructor argument. A stored flag looks more explicit, but it would need either a new constructor parameter or a second constructor. It would also allow contradictory states, such as a non-empty chunk flagged as the end, or an empty chunk not flagged. Deriving it keeps the existing three-argument constructor exactly as it is, and the flag can never disagree with the data. That matters because the accessor builds these objects and the constructor shape has to keep compiling for it.

The property is DataChunk != null && DataChunk.Length == 0. The constructor does not reject null, and I do not want a property getter to throw. A null chunk is not the documented end marker, so it reads as false. The accessor passes either a clone or a fresh empty array, so null should not occur in practice.

For the producer side I add a static factory on EdsStreamAccess that takes the stream type and metadata and returns an access holding a new empty byte array. This matches the class comment's promise of a new empty array at the end. A producer then builds the marker in one place instead of writing new byte[0] by hand. Each marker also gets its own array, which keeps the no-copy storage rule safe. I place the factory just before the constructor. I rewrite the class summary to mention the factory and to say that the end flag follows from the chunk. The old wording about clones and empty arrays stays true.

Some examples. An access built from a 4096-byte clone today exposes DataChunk.Length 4096 and nothing else. With the change it also reports IsEndOfAcquisition false. An access built with new byte[0], or through the factory, today shows only DataChunk.Length 0. With the change it reports IsEndOfAcquisition true. Its EdsStreamType and Metadata are whatever was passed, exactly as before. An access built with a null chunk reports false rather than throwing.

Adding a member to IEdsStreamAccess is a breaking change for any other implementer. EdsStreamAccess is probably the only production implementation, but test doubles of the interface may exist, and I still need to check for them. Existing readers of DataChunk, EdsStreamType and Metadata are untouched. The constructor argument order, with the stream type second, stays as documented on EdsSpectrumAccess. The EdsStreamAccessor can switch to the factory later, but nothing forces it to. IEdsStreamAccessor and the other access types do not change.

Tests should pin down a few things. A non-empty chunk gives false. A zero-length chunk gives true. A null chunk gives false without an exception. The factory result has an empty, non-null DataChunk, carries through the given stream type and metadata, and reports true. Two factory calls return distinct array instances, so no receiver can observe another's marker array.

@@ -55,9 +55,15 @@
     public interface IEdsStreamAccess : IDataAccess
     {
         /// <summary>
-        /// EDS event stream words; empty when the acquisition has finished.
+        /// EDS event stream words; empty when the acquisition has finished, see IsEndOfAcquisition.
         /// </summary>
         byte[] DataChunk { get; }
+
+        /// <summary>
+        /// True for the access handed out once at the end of the acquisition, whose DataChunk is
+        /// empty; false for every access that carries stream words.
+        /// </summary>
+        bool IsEndOfAcquisition { get; }
 
         /// <summary>
         /// Lets a receiver of several streams tell which stream a chunk belongs to.
@@ -142,10 +148,20 @@
 
     /// <summary>
     /// The array is stored without copying; EdsStreamAccessor passes a clone of each chunk, or a
-    /// new empty array at the end.
+    /// new empty array at the end, which CreateEndOfAcquisition also provides. IsEndOfAcquisition
+    /// follows from the chunk, so it always agrees with DataChunk.
     /// </summary>
     public class EdsStreamAccess : IEdsStreamAccess
     {
+        /// <summary>
+        /// Creates the access that marks the end of an acquisition, with a new empty chunk, so
+        /// that receivers never share the array.
+        /// </summary>
+        public static EdsStreamAccess CreateEndOfAcquisition(EdsStreamType edsStreamType, IMetadata metadata)
+        {
+            return new EdsStreamAccess(new byte[0], edsStreamType, metadata);
+        }
+
         public EdsStreamAccess(byte[] dataChunk, EdsStreamType edsStreamType, IMetadata metadata)
         {
             DataChunk = dataChunk;
@@ -155,6 +171,12 @@
 
         public byte[] DataChunk { get; }
 
+        /// <summary>
+        /// Derived from the chunk rather than stored, so it cannot disagree with DataChunk; a null
+        /// chunk is not an end marker.
+        /// </summary>
+        public bool IsEndOfAcquisition => DataChunk != null && DataChunk.Length == 0;
+
         public EdsStreamType EdsStreamType { get; }
 
         public IMetadata Metadata { get; }
